The trend wizard chart marks buy and sell signals together, and there is no way to look at one side alone. A trader who only follows longs still has every sell arrow and its price highlight on the chart, which clutters busy stretches. Please add separate on/off entries for buy marks and sell marks to the existing show menu. Hiding a side should remove its arrows and its price highlights, and leave the other side alone. Both sides start shown, so charts look as they do now. The choice need not be saved with the indicator's settings.

The drawing loop decides direction purely from the sign of the momentum signal. A value above zero goes to DrawMark as a BuyMark, a value below zero goes there as a SellMark with the sign removed, and zero falls through both tests. Nothing else is consulted, so whenever the signal series holds both directions on the visible bars, both are painted. The two existing entries, ShowMarksOutline and ShowPriceHighlight, change how marks look, and neither distinguishes buys from sells.

The need is therefore a choice per direction, and the natural place for it is the menu that already holds those two entries. I want two independent switches and not a single three-way mode, because the menu already works with checkable items: onMenuOpenedChecked fills a dictionary of booleans keyed by item name, and onMenuClicked reads IsChecked back from the sender. Two booleans fit that shape exactly, and they also allow both sides to be hidden for a moment without any special case.

The main question is where the state lives. The existing toggles write into Parameters, and following them would mean two new properties on the parameters class. That class probably takes part in saving the indicator's settings, so extending it touches more than drawing. A direction filter is something a person flips while reading a chart, so I keep it as two private fields on the renderer, showBuyMarks and showSellMarks, both initialised to true. The price is that the choice disappears with the renderer instance, and a comment on the fields says so.

The constructor keeps its two arguments, the engine and the parameters. The indicator class builds the renderer with exactly those and exposes it through a typed property, so both of those uses compile as they do today. Each time the indicator creates a new renderer, the fields start at true again and both sides are shown, which is the agreed default.

The filter belongs at the point where the sign is interpreted. There the direction is known and nothing has been drawn yet, so skipping the DrawMark call drops everything that call does for that bar. DrawMark receives the mark type and the price, so it is presumably responsible for both the arrow and the highlight; testing the switch before the call means the two cannot disagree. Testing it only where the arrow is painted would risk leaving an orphaned price highlight behind.

Take a visible bar with the value 4520.25. Today it always produces a buy mark with 4520.25 as its price. With buy marks switched off, the positive branch is still entered but the call is not made, so that bar contributes nothing. A bar holding -4520.25 in the same view is still passed on as a sell mark at 4520.25, because the sell switch is separate. With both switches on, each value leads to the same call with the same arguments as now.

I keep the sign test and the visibility test apart, with braces around the inner condition. Written without braces, an inner if followed by else would attach the else to the wrong condition, and sells would then be examined only for positive values, which can never match. Joining the two tests with a logical and would also work, but the nested form reads more directly: the sign chooses the side, then the switch decides whether that side is shown. Zero still matches neither branch.

On the menu side the item names have to agree in three places: the definition, the dictionary entry that sets the check mark, and the case label that handles the click. I use ShowBuyMarks and ShowSellMarks in all three. The new entries go after the current ones, through a second AddValues call with two items just like the first, so the existing order stays. The new cases read the state through the same MenuItem cast as ShowPriceHighlight does.

One point still has to be checked. The existing cases assign to Parameters, and it is possible that such an assignment triggers a repaint, while a plain field cannot. If the menu handling in the base class does not refresh the chart after a click, the new choice becomes visible only at the next repaint. That would be a short delay and not a wrong picture, but it is worth trying on a chart with no incoming data. The introductory comment at the top also speaks of two menu toggles that write into the parameters, so it needs to mention the two that do not.

A test should pin down the four combinations of the switches against a series containing a positive, a negative and a zero value: both sides, buys only, sells only, and nothing. It should also confirm that a fresh renderer reports both entries as checked when the menu opens, that clicking one entry leaves the other's state alone, and that hiding a side removes its price highlight as well as its arrow.

@@ -4,7 +4,9 @@
  * its absolute value is the price that gets highlighted. One arrow path is built during resource
  * creation and reused for every mark. Each mark is positioned by setting the render target
  * transform, which is reset to identity afterward. Two menu toggles write straight into the
- * parameters that switch outlines and highlights on and off.
+ * parameters that switch outlines and highlights on and off. Two more toggles show or hide the buy
+ * and the sell marks separately; their state is held by the renderer itself and is not part of the
+ * parameters.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,18 @@
         /// </summary>
         [Resource] private PathGeometry arrowGeometry;
 
+        /// <summary>
+        /// Whether buy marks are drawn, including their price highlights. Switched from the menu and
+        /// kept only as long as this renderer lives, so a new renderer shows them again.
+        /// </summary>
+        private bool showBuyMarks = true;
+
+        /// <summary>
+        /// Whether sell marks are drawn, including their price highlights. Has the same lifetime as
+        /// showBuyMarks and is independent of it.
+        /// </summary>
+        private bool showSellMarks = true;
+
         public TrendWizardRenderer(TrendWizardEngine engine, TrendWizardRendererParameters parameters) : base(engine, parameters)
         {
         }
@@ -61,6 +75,11 @@
                 new MenuItemDef("ShowMarksOutline", "Show marks outline"),
                 new MenuItemDef("ShowPriceHighlight", "Show price highlight")
             );
+            // The direction filter: each side can be hidden without affecting the other.
+            itemShow.Items.AddValues(
+                new MenuItemDef("ShowBuyMarks", "Show buy marks"),
+                new MenuItemDef("ShowSellMarks", "Show sell marks")
+            );
             return new[] {itemShow};
         }
 
@@ -68,6 +87,8 @@
         {
             values.Add("ShowMarksOutline", Parameters.ShowMarkOutline);
             values.Add("ShowPriceHighlight", Parameters.ShowPriceHighlight);
+            values.Add("ShowBuyMarks", showBuyMarks);
+            values.Add("ShowSellMarks", showSellMarks);
         }
 
         protected override void onMenuClicked(NTMenuItem sender)
@@ -81,6 +102,12 @@
                     break;
                 case "ShowPriceHighlight":
                     Parameters.ShowPriceHighlight = ((MenuItem) sender).IsChecked;
+                    break;
+                case "ShowBuyMarks":
+                    showBuyMarks = ((MenuItem) sender).IsChecked;
+                    break;
+                case "ShowSellMarks":
+                    showSellMarks = ((MenuItem) sender).IsChecked;
                     break;
             }
         }
@@ -134,8 +161,16 @@
 
                 // Zero draws nothing. A negative value encodes a sell, so it is negated to get the
                 // price; for example, -4520.25 becomes a sell mark highlighted at 4520.25.
-                if (momentumSignalValue > 0) DrawMark(MarkType.BuyMark, index, momentumSignalValue);
-                else if (momentumSignalValue < 0) DrawMark(MarkType.SellMark, index, -momentumSignalValue);
+                // A direction hidden from the menu is skipped as a whole, arrow and price highlight
+                // alike.
+                if (momentumSignalValue > 0)
+                {
+                    if (showBuyMarks) DrawMark(MarkType.BuyMark, index, momentumSignalValue);
+                }
+                else if (momentumSignalValue < 0)
+                {
+                    if (showSellMarks) DrawMark(MarkType.SellMark, index, -momentumSignalValue);
+                }
             }
         }
 
